Saving an action stores its triggers and its effects through two nearly identical passages in Save. They share the same steps and differ only in table, key column, element and type. Any change to how these rows are written or cleared has to be made twice, and it is easy to miss one side. The saving rules should be stated once and apply to both kinds. Nothing may change in the database: tables, column names, conditions, XML text, the order of writes and the clearing of rows for an empty list all stay as they are.

Save first updates the action's name in belegaktionen and then goes through the triggers and the effects one after the other. For each kind it builds an XmlSerializer, checks whether the list has entries, serializes every entry into its own StringWriter with the invariant culture and updates one row. If the list is empty it deletes all rows carrying the action's ID. The second passage repeats the first almost word for word, with effekt in place of trigger.

The repetition matters because the two passages embody one rule. The comment in the delete branch explains that rows go away only when the list is empty, and that a non-empty list leaves other rows of the action alone. That comment stands only on the trigger side, although the effect side behaves the same. Whoever later revises that rule, or the way the XML text is produced, has to notice by themselves that a second copy exists.

Only four things really vary: the list, the table name, the condition that picks the row, and the parameter carrying the type. I therefore move the common steps into one private generic method, SaveElemente, and let Save call it once for Triggers and once for Effekte. The table is a plain string, and the other two differences are small functions applied to each element. The existing trigger code becomes the body of that method, so the shared comments stay next to the logic they describe.

A smaller step would be to share only the three lines that turn an object into XML text. That would leave the count check, the loop, the update and the delete branch doubled, and those hold the rule most likely to change. Giving triggers and effects a common base class or interface would also work, but it would alter two public types that are handed to XmlSerializer just to serve one private method. Functions passed by Save keep those types untouched.

The type parameter needs some care. Save could hand over the bare type value and let the shared method wrap it, but the value would then arrive as object, and which Parameter constructor gets chosen could depend on the static type of the argument. I let each call build its own Parameter from trigger.TriggerTyp or effekt.EffektTyp, so the constructor call is exactly the present one. The condition is likewise composed in full at the call, which keeps the column names BelegAktionTriggerID and BelegAktionEffektID readable and searchable as whole strings.

Take an action with ID 7, one trigger with ID 3 and no effects. If XmlSerializer accepted both types, today's code would update the belegaktiontrigger row matching "BelegAktionTriggerID = 3" with BelegAktionID 7, the trigger type and the XML, and then clear belegaktioneffekte with "BelegAktionID = 7"; as it stands, BelegAktionTrigger has no parameterless constructor, so creating its serializer throws before either step. Afterwards, under the same assumption, the first call would yield the same condition and the same three parameters in the same order, and the second call would find an empty list and issue the same delete; without it, the first call throws at the same point. With no triggers and one effect with ID 5, again assuming both types were accepted, belegaktiontrigger would be cleared first and "BelegAktionEffektID = 5" updated next, both before and after.

Failure order should hold too. The serializer is created before the list is inspected, even for an empty list, and I keep it that way, so a type that XmlSerializer rejects fails at the same moment as now. The trigger side also still finishes completely before the effect serializer is built, because the two calls run in sequence. The effect rows really do use the columns eTriggerType and TriggerData; that looks like a slip but is the stored layout, so the names stay and the remark explaining them moves to the effect call.

A test should pin the sequence of database calls rather than the new method: table, condition, and parameter names and values for lists with entries, and the delete for empty ones, in all mixed combinations. A list with two entries is worth including, to show that each row gets only its own XML. That probably needs a replaceable DbConnection or a test database, which still has to be checked. No signature that callers use changes, since Save keeps its form and the new method is private.

@@ -89,19 +89,31 @@
             dbConn.UpdateValues("belegaktionen", $"BelegAktionsID = {ID}", new Parameter("aName", Bezeichnung));
 
 
-            // Each trigger is serialized into its own invariant-culture string and stored as
-            // TriggerData, together with the action ID and trigger type, in the row with the
-            // trigger's ID.
-            var triggerSerializer = new XmlSerializer(typeof(BelegAktionTrigger));
-            if(Triggers.Count > 0)
+            SaveElemente(Triggers, "belegaktiontrigger",
+                trigger => $"BelegAktionTriggerID = {trigger.ID}",
+                trigger => new Parameter("eTriggerType", trigger.TriggerTyp));
+            // Effect rows use the same column names as trigger rows, eTriggerType and
+            // TriggerData, here holding the effect type and XML.
+            SaveElemente(Effekte, "belegaktioneffekte",
+                effekt => $"BelegAktionEffektID = {effekt.ID}",
+                effekt => new Parameter("eTriggerType", effekt.EffektTyp));
+        }
+
+        private void SaveElemente<T>(List<T> elemente, string tabelle, Func<T, string> bedingung, Func<T, Parameter> typParameter)
+        {
+            // Each element is serialized into its own invariant-culture string and stored as
+            // TriggerData, together with the action ID and the element's type, in the row
+            // selected by bedingung.
+            var serializer = new XmlSerializer(typeof(T));
+            if (elemente.Count > 0)
             {
-                foreach (var trigger in Triggers)
+                foreach (var element in elemente)
                 {
                     StringWriter textWriter = new StringWriter(CultureInfo.InvariantCulture);
-                    triggerSerializer.Serialize(textWriter, trigger);
+                    serializer.Serialize(textWriter, element);
                     var txt = textWriter.ToString();
-                    dbConn.UpdateValues("belegaktiontrigger", $"BelegAktionTriggerID = {trigger.ID}",
-                        new Parameter("BelegAktionID", this.ID), new Parameter("eTriggerType", trigger.TriggerTyp), new Parameter("TriggerData", txt));
+                    dbConn.UpdateValues(tabelle, bedingung(element),
+                        new Parameter("BelegAktionID", this.ID), typParameter(element), new Parameter("TriggerData", txt));
                 }
 
             }
@@ -109,27 +121,7 @@
             {
                 // Rows are deleted only when the list is empty. With a non-empty list, only the
                 // rows with the listed IDs are updated and other rows of this action stay.
-                dbConn.DeleteMultipleRows("belegaktiontrigger", $"BelegAktionID = {ID}");
-            }
-            var effektSerializer = new XmlSerializer(typeof(BelegAktionEffekt));
-            if (Effekte.Count > 0)
-            {
-                foreach (var effekt in Effekte)
-                {
-                    StringWriter textWriter = new StringWriter(CultureInfo.InvariantCulture);
-                    effektSerializer.Serialize(textWriter, effekt);
-                    var txt = textWriter.ToString();
-                    // Effect rows use the same column names as trigger rows, eTriggerType and
-                    // TriggerData, here holding the effect type and XML.
-                    dbConn.UpdateValues("belegaktioneffekte", $"BelegAktionEffektID = {effekt.ID}",
-                        new Parameter("BelegAktionID", this.ID), new Parameter("eTriggerType", effekt.EffektTyp), new Parameter("TriggerData", txt));
-
-                }
-
-            }
-            else
-            {
-                dbConn.DeleteMultipleRows("belegaktioneffekte", $"BelegAktionID = {ID}");
+                dbConn.DeleteMultipleRows(tabelle, $"BelegAktionID = {ID}");
             }
 
 
